The rule that recognises the temporary size rectangle is written out four times, in the apply and cancel handlers for both the minimum and maximum object size, and the two cancel handlers repeat the same closing steps. If one copy drifts, apply and cancel could act on different shapes. State the rule and the closing steps once each, with behaviour unchanged.

While a size edit is open, its rectangle is known only by its flags: a shape that is a polygon, is restricted and cannot be deleted. CancelEditMaxObjectSize, CancelEditMinObjectSize, ApplyEditMaxObjectSize and ApplyEditMinObjectSize each carry their own copy of that condition. The two cancel methods also match in everything else except the mode flag they clear: both set IsSaveBtnEnabled to true, search the figure's Shapes and remove the result from this view model's Shapes. The existing comment even admits that the min variant is the same apart from that flag. Anyone who changes how the rectangle is marked has to find four identical conditions, and missing one would leave apply measuring one shape while cancel removes another.

I want one private lookup that returns the ShapeRule, and one private closing step that re-enables the save button and removes what the lookup finds. Each cancel method then clears its own flag and hands over to the closing step, and each apply method takes its rectangle from the lookup. I keep both cancel methods under their present names and without parameters, because the apply handlers probably end by calling them and the commands are probably built on them. One method with a boolean for min or max would save little and make those call sites harder to read.

Another way is to remember the rectangle in a field when the edit opens and drop the search altogether. I leave that alone. The apply handlers call UpdateRules on the figure and then read the shape from the figure's own collection, so a remembered reference is safe only if the figure never swaps the instance, and that would need checking. Searching at the moment of use keeps today's semantics without that assumption.

The order of effects matters and stays as it is. On cancel, the mode flag goes false first, then the save button comes back on, and only then does the search run. If no shape matches, First still throws at that point, with the flag already cleared and the button already enabled. On apply, the same failure still comes after UpdateRules and before any width or height is assigned. The comment describing the search moves to the lookup, and its remark about the min variant goes away because the sharing is now plain in the code.

Take a maximum edit whose rectangle measures 0.3 by 0.5. Applying it sets MaxObjWidth to 0.3 and MaxObjHeight to 0.5 under the present lines, and the new lines read the same two values from the same shape. Cancelling it instead leaves IsEditMaxObjectSizeMode false, IsSaveBtnEnabled true and the rectangle gone from Shapes, both before and after. A test should pin those results for min and max alike, and should include an ordinary deletable shape ahead of the rectangle to confirm that it is neither measured nor removed.

@@ -459,29 +459,33 @@
 
     /// <summary>
     /// Finds the rectangle by the flags the edit methods gave it: polygon, restricted and not
-    /// deletable. First throws if no such shape exists. The min variant below is the same apart
-    /// from the flag it clears.
-    /// </summary>
+    /// deletable. First throws if no such shape exists.
+    /// </summary>
+    private ShapeRule FindSizeRectangle() =>
+        _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
+
+    /// <summary>
+    /// Shared end of both size edits: turns the save button back on, then removes the rectangle.
+    /// </summary>
+    private void CloseSizeEdit()
+    {
+        _saveSettingsProvider.IsSaveBtnEnabled = true;
+
+        Shapes.Remove(FindSizeRectangle());
+    }
+
     private void CancelEditMaxObjectSize()
     {
         IsEditMaxObjectSizeMode = false;
 
-        _saveSettingsProvider.IsSaveBtnEnabled = true;
-
-        var sh = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-
-        Shapes.Remove(sh);
+        CloseSizeEdit();
     }
 
     private void CancelEditMinObjectSize()
     {
         IsEditMinObjectSizeMode = false;
-        
-        _saveSettingsProvider.IsSaveBtnEnabled = true;
-
-        var sh = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-
-        Shapes.Remove(sh);
+
+        CloseSizeEdit();
     }
 
     /// <summary>
@@ -562,7 +566,7 @@
     {
         _constructorFigure.UpdateRules();  // нужно обновить границы в ShapeRules после ресайза
 
-        var sh = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
+        var sh = FindSizeRectangle();
 
         MaxObjWidth = sh.GetRestrictedWidth();
         MaxObjHeight = sh.GetRestrictedHeight();
@@ -587,7 +591,7 @@
     {
         _constructorFigure.UpdateRules(); // нужно обновить границы в ShapeRules после ресайза
 
-        var sh = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
+        var sh = FindSizeRectangle();
 
         MinObjWidth = sh.GetRestrictedWidth();
         MinObjHeight = sh.GetRestrictedHeight();
